The adorner layer does its work after layout in a wasteful and fragile way. It listens to every layout pass from the moment its decorator is created, even when nothing is registered with it. It also assumes that an adorned element always maps to the panel through a plain matrix. Where that is not so, the refresh throws in the middle of layout.

An idle layer should take no part in layout. Adorners on elements with a more complex mapping should follow them as closely as a matrix allows. If no position can be determined, they should stay where they are. Ordinary elements must be placed exactly as now.

The constructor attaches the `LayoutUpdated` handler as soon as the layer exists, and the layer exists as soon as its decorator does. In WPF that event is not limited to the element it is attached to: it is raised when any layout pass on the dispatcher finishes. A layer with no adorners is therefore called on each pass, only to find `_adornerCollections.Count` at zero and return. One call is cheap, but it recurs for every decorator for as long as that decorator lives.

The second weakness is the cast. `TransformToVisual` is declared to return a `GeneralTransform`, and the handler casts the result to `Transform` unconditionally. That works for the usual chain of offsets and render transforms, because WPF folds those into one matrix. It does not hold when a shader effect with a non-affine mapping lies between the element and the panel, or when the element is 2D content hosted on a 3D surface. The result is then a composite or projecting transform, and the cast raises `InvalidCastException`.

The exception leaves an event handler that runs as part of layout, so the consequences go beyond one misplaced adorner. Any collection whose turn has not yet come in that pass is not updated, and the application sees an unhandled exception from a layout pass it did not start itself. The existing check on `IsAncestorOf` and `IsArrangeValid` does not help, since such an element can be inside the panel and fully arranged.

For the subscription, the list of collections already says whether the layer has work, so I tie the handler to it. `Add` attaches when the list is empty, just before it puts the first collection in. `Remove` detaches when it has really taken something out and the list is now empty. I do not want a separate flag for this, because it would be a second record of the same fact and could drift from the first. Checking the result of `List.Remove` also means that removing an unknown collection leaves the subscription alone.

I keep the early return at the top of the handler. WPF may already have gathered the handlers for a pass when an earlier one removes the last collection, in which case this handler can probably still be called once after it has been detached. Returning on an empty list makes that late call harmless. In the other direction, a collection added while the event is being raised may have to wait for the next pass. Putting adorners into the panel invalidates its layout, so that pass should follow promptly.

For the mapping, the smallest fix would be an `as` cast that skips anything that is not a `Transform`. It stops the exception, but adorners on those elements would never be placed at all, which merely swaps a loud failure for a quiet one. Passing the `GeneralTransform` on to `UpdateAdorners` would be more exact, but that method takes a matrix today and its adorners probably build on that. So I keep the matrix as the currency and derive one where WPF does not hand it over.

Three points fix an affine matrix, so the new `TryGetPlacement` maps the top-left, top-right and bottom-left corners of the element's render area. The mapped top-left becomes the offset, and the two edge vectors divided by width and height become the matrix rows. I sample at the real corners and not at unit distance from the origin, because with a warped or perspective mapping the adorner should agree with the element across its whole extent. The fourth corner may be slightly off, which no matrix can avoid in general.

Take an element of 100 by 50 whose mapping sends (0,0) to (40,25), (100,0) to (140,35) and (0,50) to (40,75), through something other than a `Transform`. At present the cast throws and the element gets no update. With the new code the rows are (1, 0.1) and (0, 1) and the offset is (40,25), so the adorner meets the element at all three corners. Its fourth corner lands on (140,85), wherever the true mapping puts it.

An ordinary element that is merely shifted by (40,25) comes back as a `Transform`. There `TryGetPlacement` returns its `Value` untouched, so `UpdateAdorners` receives the same matrix and the same `RenderSize` as before. No arithmetic is done on that path, so rounding cannot creep in.

Two edge cases need care in the derived path. A render size with zero width or height would cause a division by zero, so a single unit stands in for the missing extent. `TryTransform` can also report that a point has no image, for instance under a projection. In that case the method returns false and the handler makes no call, so the adorners keep their last position, just as they do for an element that is still mid-layout. They are picked up again in the next pass that yields a mapping.

The editor's adorner collections and its drag-and-drop adorners register and unregister through `Add` and `Remove`, whose signatures do not change, so nothing there has to follow. Tests should pin down that a layer leaves layout alone before the first registration and after the last removal, and resumes after a new one. They should also check that a plain offset gives the identical matrix, that a non-matrix mapping gives the three-corner result, and that a zero-sized element yields finite numbers.

@@ -10,6 +10,7 @@
 	/// </summary>
 	public sealed class AdornerLayer
 	{
+		// The layer listens to the layout of its decorator only while this list has entries.
 		private readonly List<AdornerCollection> _adornerCollections;
 		internal readonly AdornerDecorator Panel;
 
@@ -27,13 +28,17 @@
 
 			_adornerCollections = new List<AdornerCollection>();
 			Panel = panel;
-			// The layer refreshes all registered adorners after every layout pass of its
-			// decorator.
-			Panel.LayoutUpdated += LayoutUpdated;
 		}
 
 		internal void Add(AdornerCollection collection)
 		{
+			if (_adornerCollections.Count == 0)
+			{
+				// From the first registration on, all registered adorners are refreshed after
+				// every layout pass.
+				Panel.LayoutUpdated += LayoutUpdated;
+			}
+
 			_adornerCollections.Add(collection);
 		}
 
@@ -71,6 +76,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Determines the matrix that places adorners of the element within the panel.
+		/// </summary>
+		/// <param name="element">The adorned element.</param>
+		/// <param name="panel">The ancestor in whose space the adorners are positioned.</param>
+		/// <param name="placement">The matrix that maps the element to the panel.</param>
+		/// <returns><c>true</c> if the element can be mapped to the panel; otherwise
+		/// <c>false</c>.</returns>
+		private static bool TryGetPlacement(FrameworkElement element, FrameworkElement panel, out Matrix placement)
+		{
+			GeneralTransform mapping = element.TransformToVisual(panel);
+
+			var transform = mapping as Transform;
+			if (transform != null)
+			{
+				placement = transform.Value;
+				return true;
+			}
+
+			// Effects and 3D surfaces can yield a mapping that is no single matrix. The matrix
+			// that agrees with it in three corners of the element is used instead. An empty
+			// extent is replaced by one unit to keep the division below valid.
+			Size size = element.RenderSize;
+			double width = size.Width > 0 ? size.Width : 1;
+			double height = size.Height > 0 ? size.Height : 1;
+
+			Point topLeft, topRight, bottomLeft;
+			if (!mapping.TryTransform(new Point(0, 0), out topLeft) ||
+				!mapping.TryTransform(new Point(width, 0), out topRight) ||
+				!mapping.TryTransform(new Point(0, height), out bottomLeft))
+			{
+				placement = Matrix.Identity;
+				return false;
+			}
+
+			Vector horizontal = (topRight - topLeft) / width;
+			Vector vertical = (bottomLeft - topLeft) / height;
+			placement = new Matrix(horizontal.X, horizontal.Y, vertical.X, vertical.Y, topLeft.X, topLeft.Y);
+			return true;
+		}
+
 		private void LayoutUpdated(object sender, EventArgs e)
 		{
 			if (_adornerCollections.Count == 0) return;
@@ -89,15 +135,23 @@
 				// transform would be stale or would throw.
 				if (panel.IsAncestorOf(element) && element.IsArrangeValid)
 				{
-					var transform = (Transform)element.TransformToVisual(panel);
-					collection.UpdateAdorners(transform.Value, element.RenderSize);
+					// Without a placement the adorners keep their last position.
+					Matrix placement;
+					if (TryGetPlacement(element, panel, out placement))
+					{
+						collection.UpdateAdorners(placement, element.RenderSize);
+					}
 				}
 			}
 		}
 
 		internal void Remove(AdornerCollection collection)
 		{
-			_adornerCollections.Remove(collection);
+			if (_adornerCollections.Remove(collection) && _adornerCollections.Count == 0)
+			{
+				// Nothing is left to position, so layout passes no longer concern the layer.
+				Panel.LayoutUpdated -= LayoutUpdated;
+			}
 		}
 	}
 }
